On the phone sign-in screen, the button that requests a login code can be tapped again as soon as a code has been sent. An impatient user can trigger several codes and not know which one counts. After a successful send, make the button unavailable for one minute, with the remaining seconds shown in its caption. It should also be unavailable while a request is running. A failed request must not start the wait, and changing the phone number must lift it at once so that a typo can be corrected. The wait should survive the system recreating the screen.

The success branch of the send-code callback does one thing today: it calls ShowMessage with the app title and the success text. Nothing records that a code has gone out, when it went, or to which number. Once the user closes that message, the screen is as it was before the tap, and the same button sends the same request again.

That is awkward because a code probably takes a while to arrive. Someone who waits ten seconds and taps again asks for a second code, and perhaps a third, and then has to guess which message to copy from. The server probably honours only the newest one, but that has to be checked there. Either way the screen should say that a code is on its way and when another can be requested.

I need three pieces of state: the number that last received a code, the moment when another may be requested for it, and whether a request is running. From these the button's look can always be worked out afresh. That is safer than switching it on and off at scattered points, because a tick, a text change and a finished request can come in any order and still lead to the same answer.

For the moment I store a deadline on SystemClock.ElapsedRealtime rather than a count of seconds left. That clock ignores changes to the device's date and keeps running while the device sleeps. A stored counter would have to be corrected after every pause, whereas a deadline only needs subtracting. It also stays meaningful if the process is killed and the screen is rebuilt from saved state.

The wait belongs to a number, not to the screen. If the user mistypes a digit, receives the success message and then spots the mistake, a minute of forced waiting would be worse than the present behaviour. So the wait applies only while the phone field still holds the number that was used. I compare digits only, since the field's text probably carries mask punctuation and a difference in formatting is not a different number.

Take a code sent to (555) 123-4567 with a button caption of "Send code". Today the caption stays "Send code" after the message and a second tap sends another request. With the change, the stored number is 5551234567 and the deadline is 60000 milliseconds ahead. With 59400 milliseconds left, the rounding gives (59400 + 999) / 1000, which is 60, so the button reads "Send code (60)" and is disabled. With 1 millisecond left it reads "Send code (1)", and at zero the plain caption returns.

Now change the last digit to 8 with 40 seconds left. The digits are 5551234568, they differ from the stored ones, the remaining wait is 0 and the button is usable immediately. If the user restores the 7 ten seconds later, the old deadline applies again and about 30 seconds remain. Only the latest number is remembered, so sending to a second number releases the first. I accept that, because a table of numbers would be more machinery than the problem deserves.

For the ticking I use Android's CountDownTimer through a small nested class, since the type is abstract and needs both OnTick and OnFinish. Both simply redraw the button from the deadline. The timer therefore holds no truth of its own, and a late or skipped tick can only delay the display. Its length is taken from the remaining wait just before it starts, so it cannot finish ahead of the deadline and leave the button stuck at its last number.

The timer should not keep redrawing a screen that nobody is looking at, and leaving to read the message is the normal path here. I cancel it in OnPause and rebuild it in OnResume from the same deadline, so a user who returns after 25 seconds finds about 35 left. If the result arrives while the screen is paused, a timer may still start, but it ends by itself within the minute, and resuming cancels it before starting another.

If the system destroys the screen in the background, instance fields are gone. I save the number and the deadline in OnSaveInstanceState and read them back in OnCreate. The button is then refreshed in OnResume, by which time the framework has restored whatever view text it keeps. The login screen opens this one with a plain StartActivity, so going back and opening it again creates a fresh instance without a wait. I leave that as it is, because the aim is to guide someone who is waiting, and static state would outlive the screen for little gain.

There is also the gap between the tap and the result. RequestWrapper probably shows some progress display, but I would rather not rely on it to block a second tap. GenerateMobileLoginCode marks the request as running before its try block and clears the mark in a finally block, so every exit brings the button back unless a wait has begun. The Retry action in the network dialog calls the same method and gets the same treatment without extra code.

Failure must not cost the user a minute. The callback returns before reaching the success message when result.Success is false, and I start the wait only after that check. An exception never reaches the success branch at all. In both cases the remaining wait is 0 unless an earlier successful send to the same number is still counting, and the existing error messages appear as they do now.

The caption needs care because I have no translated sentence for a countdown and do not want a hard-coded English one. I read the caption from the button once it has been styled and append the seconds in parentheses, which needs no translation. For that I look the button up as a TextView. Its own type is a project widget that probably derives from the platform button, and that is worth confirming on the first run. Because a custom gradient background may not react to the disabled state, I also halve the opacity.

A test should pin down that a successful send disables the button and shows 60, that an unsuccessful result and a thrown exception both leave it enabled with the plain caption, and that editing the number releases it while restoring the number brings back the shorter remainder. It should also recreate the screen midway and check that the remaining time has gone down rather than started over. The last case is a result that arrives before the finally block runs: clearing the running mark must not re-enable a button whose wait has just started.

@@ -5,7 +5,8 @@
  * GenerateMobileLoginCode or ValidateMobileLoginCode, which pass the server result back on the UI
  * thread. A validated code leads to PerformLogin, which signs in, stores the token and restarts at
  * HomeActivity. When stored login data and fingerprint hardware exist, TouchClick can replay the
- * stored data instead.
+ * stored data instead. After a code has been sent, the send button is disabled for a minute and
+ * counts down in its caption. The wait applies only to the number that received the code.
  */
 using SPOT.Mobile.Client.Core.Services;
 using SPOT.Mobile.Client.Android.Code;
@@ -42,8 +43,21 @@
         private const string AuthProvider = "SPOT";
 
         /// <summary>
+        /// How long the user waits after a successful send before the same number can request
+        /// another code.
+        /// </summary>
+        private const long ResendDelayMilliseconds = 60 * 1000;
+
+        /// <summary>
+        /// Keys under which the resend wait is kept in the saved instance state.
+        /// </summary>
+        private const string CodeSentNumberKey = "code_sent_number";
+        private const string ResendAvailableAtKey = "resend_available_at";
+
+        /// <summary>
         /// Kept as a field because both button handlers read its current text at click time, not
-        /// the text present when OnCreate ran.
+        /// the text present when OnCreate ran. The resend wait also compares its text with the
+        /// number that last received a code.
         /// </summary>
         private EditWithIcon etPhone;
 
@@ -52,6 +66,33 @@
         /// prompt's object is held.
         /// </summary>
         private FingerprintCryptoObject FingerprintCryptoObject;
+
+        /// <summary>
+        /// The step one button, and its caption without the remaining seconds.
+        /// </summary>
+        private TextView sendCodeButton;
+        private string sendCodeCaption;
+
+        /// <summary>
+        /// Digits of the number that last received a code. Null until a code has been sent.
+        /// </summary>
+        private string codeSentNumber;
+
+        /// <summary>
+        /// SystemClock.ElapsedRealtime value at which codeSentNumber can request another code.
+        /// That clock is not affected by changes to the device's date and time.
+        /// </summary>
+        private long resendAvailableAt;
+
+        /// <summary>
+        /// True from the start of a code request until it has ended, successfully or not.
+        /// </summary>
+        private bool isCodeRequestRunning;
+
+        /// <summary>
+        /// Redraws the button every second during the wait. Null when nothing is counting.
+        /// </summary>
+        private ResendCountDown resendCountDown;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -128,6 +169,17 @@
                                                          Settings.Views.General.ButtonAppearance.CornerRadiusFactor,
                                                          false);
 
+            // The caption is read after styling, so the countdown extends the configured text.
+            sendCodeButton = FindViewById<TextView>(Resource.Id.tv_login_step1_send_code);
+            sendCodeCaption = sendCodeButton.Text;
+            if (savedInstanceState != null)
+            {
+                codeSentNumber = savedInstanceState.GetString(CodeSentNumberKey);
+                resendAvailableAt = savedInstanceState.GetLong(ResendAvailableAtKey);
+            }
+            // Another number may request a code at once, so every change re-evaluates the wait.
+            etPhone.EditText.TextChanged += (sender, args) => RefreshResendCountDown();
+
             var loginWithConfirmationCodeButton = FindViewById<UI.Widget.ViewBase.Button>(Resource.Id.tv_login_step2_next);
             ResourceHelpers.SetFrameworkButtonAttributes(loginWithConfirmationCodeButton,
                                                          Settings.Views.Login.SubmitButtonCaption,
@@ -152,8 +204,8 @@
                     PhoneNumber = mobileNumber
                 };
                 // The callback runs on the UI thread. A failure shows the server's message. A
-                // success only confirms that the code was sent, and the user then types it into
-                // the code field.
+                // success starts the resend wait and confirms that the code was sent, and the
+                // user then types it into the code field.
                 GenerateMobileLoginCode(requestParams, (result) =>
                 {
                     if (!result.Success)
@@ -161,6 +213,7 @@
                         ShowErrorMessage(result.Message);
                         return;
                     }
+                    StartResendDelay(mobileNumber);
                     ShowMessage(Settings.AppStoreSettings.AppTitle, Settings.Views.Login.SendCodeSuccessMessage);
                 });                              
             };
@@ -204,6 +257,35 @@
             // Runs after all wiring and replaces the AdjustResize mode from the Activity attribute
             // with pan mode. It also keeps the keyboard hidden when the screen opens.
             Window.SetSoftInputMode(SoftInput.AdjustPan | SoftInput.StateHidden);
+        }
+
+        /// <summary>
+        /// Picks the countdown up again from the stored deadline, for example when the user comes
+        /// back from reading the message with the code.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            RefreshResendCountDown();
+        }
+
+        /// <summary>
+        /// Only the redrawing stops here. The deadline stays, so the wait goes on.
+        /// </summary>
+        protected override void OnPause()
+        {
+            StopResendCountDown();
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Keeps the wait when the system destroys the screen in the background.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(CodeSentNumberKey, codeSentNumber);
+            outState.PutLong(ResendAvailableAtKey, resendAvailableAt);
         }
 
         /// <summary>
@@ -314,6 +396,75 @@
         }
 
         /// <summary>
+        /// Remembers which number received a code and starts its wait.
+        /// </summary>
+        private void StartResendDelay(string phoneNumber)
+        {
+            codeSentNumber = GetDigits(phoneNumber);
+            resendAvailableAt = SystemClock.ElapsedRealtime() + ResendDelayMilliseconds;
+            RefreshResendCountDown();
+        }
+
+        /// <summary>
+        /// Milliseconds left before the number in the phone field can request another code. Zero
+        /// when that number is not the one that last received a code.
+        /// </summary>
+        private long GetResendDelayLeft()
+        {
+            if (codeSentNumber == null || codeSentNumber != GetDigits(etPhone.Text))
+            {
+                return 0;
+            }
+            return Math.Max(0, resendAvailableAt - SystemClock.ElapsedRealtime());
+        }
+
+        /// <summary>
+        /// Redraws the button and replaces the running countdown with one that matches the
+        /// current number and deadline, if there is still something to wait for.
+        /// </summary>
+        private void RefreshResendCountDown()
+        {
+            StopResendCountDown();
+            UpdateSendCodeButton();
+
+            var delayLeft = GetResendDelayLeft();
+            if (delayLeft > 0)
+            {
+                resendCountDown = new ResendCountDown(delayLeft, UpdateSendCodeButton);
+                resendCountDown.Start();
+            }
+        }
+
+        private void StopResendCountDown()
+        {
+            resendCountDown?.Cancel();
+            resendCountDown = null;
+        }
+
+        /// <summary>
+        /// Derives the button's state from the running request and the remaining wait. Seconds are
+        /// rounded up, so the caption never shows zero while the button is still disabled.
+        /// </summary>
+        private void UpdateSendCodeButton()
+        {
+            var delayLeft = GetResendDelayLeft();
+            var canSend = !isCodeRequestRunning && delayLeft == 0;
+            sendCodeButton.Enabled = canSend;
+            sendCodeButton.Alpha = canSend ? 1f : 0.5f;
+            sendCodeButton.Text = delayLeft > 0
+                ? string.Format("{0} ({1})", sendCodeCaption, (delayLeft + 999) / 1000)
+                : sendCodeCaption;
+        }
+
+        /// <summary>
+        /// Strips mask punctuation, so two spellings of one number compare as equal.
+        /// </summary>
+        private static string GetDigits(string phoneNumber)
+        {
+            return new string((phoneNumber ?? string.Empty).Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>
         /// Only checks that the code is non-empty. Any other text, including whitespace, passes,
         /// and format checks are left to the server.
         /// </summary>
@@ -421,10 +572,13 @@
         /// <summary>
         /// Async void wrapper for the code request. The server result arrives through a callback,
         /// which logs a generate event and then posts the handler to the UI thread so it can show
-        /// dialogs. A null handler means the result is dropped silently.
+        /// dialogs. A null handler means the result is dropped silently. The send button is
+        /// disabled from the call until the request has ended, whatever the outcome.
         /// </summary>
         private async void GenerateMobileLoginCode(GenerateMobileLoginCodeParams args, Action<GenerateMobileLoginCodeReturnObject> handler)
         {
+            isCodeRequestRunning = true;
+            UpdateSendCodeButton();
             try
             {
                 await RequestWrapper.ExecuteRequest(this, async helper =>
@@ -468,6 +622,12 @@
                 // generic text.
                 ShowErrorMessage(error.Message);
             }
+            finally
+            {
+                // The button stays disabled if a successful result has started the resend wait.
+                isCodeRequestRunning = false;
+                UpdateSendCodeButton();
+            }
         }
 
         /// <summary>
@@ -547,5 +707,30 @@
             });
             alert.Show();
         }
+
+        /// <summary>
+        /// Calls the given action about once a second and once more at the end. It keeps no state
+        /// of its own; the action works out the remaining time from the stored deadline.
+        /// </summary>
+        private class ResendCountDown : CountDownTimer
+        {
+            private readonly Action refresh;
+
+            public ResendCountDown(long durationMilliseconds, Action refresh)
+                : base(durationMilliseconds, 1000)
+            {
+                this.refresh = refresh;
+            }
+
+            public override void OnTick(long millisUntilFinished)
+            {
+                refresh();
+            }
+
+            public override void OnFinish()
+            {
+                refresh();
+            }
+        }
     }
 }
